Cancelling alarms leaves the remembered request code and user data out of step with what was actually cancelled. Cancelling a single alarm keeps both values even when they belong to that alarm, so the game can still react to an alarm it has just dropped. Cancelling only the lower request codes wipes them even when they belong to an alarm outside that range. The values should be cleared when their alarm is cancelled and kept otherwise; cancelling the full range must still always clear them. The single cancel's debug log should also stop calling itself setAlarm.

The Java side holds two values, a request code and user data, and both are set to -1 to mean that nothing is stored. They describe one alarm between them, so they should go away when that alarm is cancelled and stay when some other alarm is. Neither cancel method follows that rule today: one clears too little and the other can clear too much.

The single cancel, cancelAlarm, calls CancelNotificationAlarm with the request code and then ends. It never looks at the stored pair. Suppose the store holds request code 3, which is NotifiyID_WEEK, with user data 7, and the game calls cancelAlarm(3, false). The Java cancel runs, yet the stored code is still 3 and the user data still 7 unless the Java method clears them itself, which I consider unlikely because cancelAllAlarm has to do it explicitly from this side. The notification handler compares the request code with -1 to decide whether there is something to react to, so a leftover 3 looks like a live alarm.

The bulk cancel has the opposite fault. It passes maxCode to CancelAllNotification and then resets both values whatever maxCode was. With code 7 stored and a call to cancelAllAlarm(3, false), the alarm with code 7 lies outside the requested range, but its request code and user data are overwritten with -1 all the same. That information is lost even though nothing was done to the alarm it belongs to.

For the single cancel, the remedy is to compare the stored code with the one just cancelled and clear the pair only on a match. With 3 and 7 stored, cancelAlarm(3, false) then leaves -1 and -1, while cancelAlarm(4, false) leaves 3 and 7 alone. Clearing unconditionally, as the bulk cancel does, would be shorter, but it would bring the over-clearing fault into this method: dropping one alarm would forget another. I do the comparison after the Java cancel and not before, so that a code stored just ahead of the cancel is still noticed. A small window remains between the read and the two writes in which another alarm could be stored and wiped; closing it would need a combined operation on the Java side, and the existing bulk reset has much the same exposure.

The value -1 needs care, because it is what an empty store holds and not a real alarm. If someone passes -1 to cancelAlarm while the store is empty, a bare equality test would match and wipe the user data for no reason. That matters because the two resets are separate public methods, so the code can be -1 while the user data has not been cleared yet. I therefore exclude that value before reading anything. Since the number now takes part in a comparison as well as in both writes, I give it a name next to the other IDs, NotifiyID_None, as a constant so that nothing can reassign it. The handler's own comparison with -1 keeps working, because the value is the same.

For the bulk cancel, I clear the pair when the stored code is below maxCode. This takes maxCode as an exclusive bound, which fits the IDs: the last one is 9 and NotifiyID_Max is 10. The Java method probably loops the same way, but its treatment of the bound still has to be checked; if it included maxCode itself, a stored code equal to maxCode would need clearing too. An empty store also satisfies the comparison, so a partial cancel with -1 stored still writes -1 to both, just as it does now.

The normal use of the bulk cancel must not change at all. The handler calls it with NotifiyID_Max, and that means forget everything. So a maxCode of at least NotifiyID_Max clears without consulting the stored code. This keeps the sequence for such a call as it is, the Java cancel followed by the request code reset and the user data reset, with no additional read. It also means that an unexpected stored code of 12 is still cleared by a full cancel, as it is today. Only calls with a smaller bound gain the read and the possibility of keeping the pair.

Both cancel methods now need the same two resets, so I put them in one private method, clearStoredAlarm, which calls resetRequestCode and then resetUserData in the existing order. I prefer that to making either public reset clear both values. A caller may reset the code first and read the user data afterwards, and widening the reset would break that without any warning. The names and arguments sent to Java stay as they are, including the -1 itself.

The debug line in cancelAlarm says "call setAlarm", which is simply wrong and makes a cancel look like a schedule when tracing exactly this sort of problem. I correct it to name cancelAlarm. A debug build will probably also show the messages of the getter and the resets when the single cancel uses them, which is honest, since those calls really happen. The header comment says only that cancelAllAlarm writes -1 to both, so it has to describe the new rule for both methods.

One consequence deserves attention from callers. Code that cancels a single alarm and only afterwards reads its user data will now get -1 when that alarm was the stored one. Reading first and cancelling second is the right order, and it is already the order the bulk cancel forces on its callers. Any use of cancelAlarm elsewhere in the game should be checked for this.

Tests should pin the pair as well as the individual values. With 3 and 7 stored, cancelling 3 must write -1 to both, and cancelling 4 must write to neither. With 7 stored, a bulk cancel with maxCode 3 must leave both values, one with 8 must clear them, and one with 7 must keep them, which fixes the edge of the comparison. A bulk cancel with NotifiyID_Max must clear both whatever is stored and must not ask for the request code. Finally, cancelAlarm(-1, false) must leave pending user data untouched.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that schedule, cancel and query notification alarms through a Java AlarmReceiver
  * class. Each call creates a fresh Java object, invokes a static method on its class and disposes
- * the object when the using block ends. The Java side keeps a request code and user data;
- * cancelAllAlarm writes -1 to both after cancelling.
+ * the object when the using block ends. The Java side keeps a request code and user data, which
+ * together describe one alarm. Both are set to -1 when that alarm is cancelled: cancelAlarm does
+ * so when the stored request code is the cancelled one, cancelAllAlarm when it lies in the
+ * cancelled range, and always when the range covers every ID.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public static int NotifiyID_TEST3 	= 8;
 	public static int NotifiyID_TEST4 	= 9;	
 	public static int NotifiyID_Max 	= 10;	
+	/// <summary>
+	/// Not an alarm: the value the stored request code and user data hold when nothing is stored.
+	/// </summary>
+	public const int NotifiyID_None = -1;
 	public static bool checkNotification = false;
 	public static bool isDebug = false;
 	/// <summary>
@@ -38,16 +44,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels one alarm. If the stored request code is the cancelled one, the stored request code
+	/// and user data are cleared with it; the values of any other alarm are kept.
+	/// </summary>
 	public static void cancelAlarm(int requestCode,bool isDebug)
 	{
 		if(Debug.isDebugBuild)
-			Debug.Log("call setAlarm");
+			Debug.Log("call cancelAlarm");
 		using(AndroidJavaObject obj = new AndroidJavaObject("com.paladin.Util.AlarmReceiver"))
 		{
 			obj.CallStatic("CancelNotificationAlarm",requestCode,isDebug);
 		}
+		// Read after the cancel, so that a code stored just before it is still noticed.
+		// NotifiyID_None is no alarm and must not match a store that is already empty.
+		if(requestCode != NotifiyID_None && getRequestCode() == requestCode)
+			clearStoredAlarm();
 	}
 	
+	/// <summary>
+	/// Cancels the alarms with request codes below maxCode. The stored request code and user data
+	/// are cleared unless they belong to an alarm outside that range; passing NotifiyID_Max or
+	/// more always clears them.
+	/// </summary>
 	public static void cancelAllAlarm(int maxCode,bool isDebug)
 	{
 		if(Debug.isDebugBuild)
@@ -56,8 +75,18 @@
 		{
 			obj.CallStatic("CancelAllNotification",maxCode,isDebug);
 		}
-		// After cancelling, the stored request code and user data are both set to -1 through
-		// setRequestCode and setUserData.
+		// The full range clears the stored values without reading them first. A smaller range
+		// keeps them when the stored alarm is at or above maxCode, as it was not cancelled here.
+		if(maxCode >= NotifiyID_Max || getRequestCode() < maxCode)
+			clearStoredAlarm();
+	}
+	
+	/// <summary>
+	/// Sets both the stored request code and the stored user data to NotifiyID_None. The two
+	/// describe one alarm, so a cancel clears them together.
+	/// </summary>
+	private static void clearStoredAlarm()
+	{
 		resetRequestCode();
 		resetUserData();
 	}
@@ -79,7 +108,7 @@
 			Debug.Log("call resetRequestCode");
 		using(AndroidJavaObject obj = new AndroidJavaObject("com.paladin.Util.AlarmReceiver"))
 		{
-			obj.CallStatic("setRequestCode",-1);
+			obj.CallStatic("setRequestCode",NotifiyID_None);
 		}
 	}
 	
@@ -100,7 +129,7 @@
 			Debug.Log("call resetUserData");
 		using(AndroidJavaObject obj = new AndroidJavaObject("com.paladin.Util.AlarmReceiver"))
 		{
-			obj.CallStatic("setUserData",-1);
+			obj.CallStatic("setUserData",NotifiyID_None);
 		}
 	}
 }
